The part-work tests leave gaps. Three tests never check Engine.exceptions, so an exception logged while examining a new job, hovering a blocked part or buying books goes unnoticed, and the file header even counts the exception checks. The diagnostics book is tried at one level only. Nothing covers unmounting the disc once its pads are off and mounting both back. Nothing covers the unmount tool refusing a part from another group. Nothing covers selling a freshly bought part. Every test should fail on a logged exception, and these missing flows should be covered.

Today ten tests drive the garage through W, Engine and the Hit helper. The header states plainly that seven of the ten end by requiring Engine.exceptions to be empty. The three that do not are NewJobExaminesAsManyPartsAsTheDiagnosticsBookLevelAndDevExaminesAll, PointingAtABlockedPartFlashesItsBlockerRedAndItCannotBeSelected and BooksCostMoreEachLevelUpToTenAndBargainingDiscountsParts. Those runs exercise real game code: new-job examination, the red-mark shader update on hover, the book purchase path and the information window. An exception in any of them would be logged and the test would still pass, as long as the asserted values happened to come out right. That is the cheapest gap to close. Each of the three gets the same final Assert.Empty(Engine.exceptions), and the header comment is rewritten so it no longer counts, because after the change every test ends that way.

The examination test pins a single value. Setup sets GS.bookLevel[2] = 3 and expects exactly three non-permaExamined parts to be examined. A fixed count of three would also pass if the game examined three parts no matter what the level was. I turn the fact into an xunit Theory over levels 0, 1 and 3, with the expected count taken from the parameter. Level 0 is the interesting edge: a fresh profile should examine nothing beyond the permaExamined parts. Level 1 shows the count really follows the book. Level 3 keeps the original case. The comment about "three levels" is made general, and the dev examineAll half of the test stays as it is.

For example, with level 0 the present lines cannot express the case at all. Under the new lines, parts.Count(p => p.IsExamined()) must be 0 before the dev button, and every part must be examined after it. With level 3 the expectation is unchanged.

Xunit is already imported, so Theory and InlineData need no new using.

The biggest gap is the blocking chain. UnmountedPartGoesToTheInventoryAndMountsBackBoltByBolt only checks that disc.canBeUnmount turns true once the pads are off and false again once they are back. It never removes the disc, so the second slot, an inventory with two items, and mounting back in the reverse order are all untested.

The new test takes the pads off with the same Hit/Bolts/W.Seconds(1.2f) rhythm and then clicks the disc. It expects gameMode.PartUnMount and unbolts the disc too. It then requires two items, with Slot(0).id equal to pads.id, Slot(1).id equal to disc.id, and the disc's condition carried into Slot(1). The bolt check must fail while parts are off.

For mounting, the disc goes back first because the pads sit on it. Clicking the first mount-list entry for the disc should pick the disc, since the mount list offers only fitting items. After the disc's bolts, one item remains and CheckCarPartsBolts is still false. After the pads go back, the inventory is empty, the disc is blocked again and the bolt check passes.

I use pads.id and disc.id rather than literal numbers. The existing test hardcodes 2 for the pads, but the disc's id appears nowhere in the file, and comparing against the part's own id is what the inventory should guarantee anyway.

The examine test already shows that a part outside the picked group takes no click. The unmount tool has no such test. The new case picks Susp FL, opens the unmount tool through UnmountTool(), and hits "zawieszenie PP/klocki hamulcowe2". That path follows the naming of the existing paths: PP holds amortyzator2, and TL holds klocki hamulcowe3. The mode must stay PartSelect and none of its bolts may become unmountable.

Then the test switches group. The icons test notes that icons take clicks in garage mode only, so the test clicks Mode Garage, picks Susp FR and checks GetUnmountGroup() is 3. The icons test's ordering, with Susp FL, RL, FR, RR at 1 to 4, gives that number. The tool is reopened with a plain W.Click rather than UnmountTool(), because the tutorial shows only on a profile's first use. I assert GS.pause is false to pin that down.

After that the other group's pads unmount, the FL pads stay on, and the single item in slot 0 carries the right id.

Selling is covered today only for a used, repaired part. The inventory test sees the quick item's price of 30 for a bought air filter but never sells it. The new test buys an Air filter through Buy, so money drops from 200 to 160. It then checks that Slot(0).condition is 1 and opens the repair panel, where a full-condition part should leave the repair grid with no children. Finally it sells through the quick item, expecting 160 + 30 = 190 and an empty inventory.

Clicking Quick while the repair panel is open mirrors what the shop test already does after repairing, so I expect no extra close step is needed. That is still worth confirming on the first run.

I considered folding these cases into the existing tests instead. The existing ones already carry long sequences, though, and a failure in a combined test would hide which flow broke. Separate facts keep each one readable, and they match the one-flow-per-test style of the file. I also avoid touching the timing values. The new waits reuse 0.6 s per bolt, 0.8 s before mounting bolts, and 0.7 s or 1.2 s afterwards, exactly as the existing mount and unmount sequences use them, so no new timing assumption enters.

No existing assertion is loosened or dropped. The only edits to existing tests are the added exception checks and the Theory parameter, and the level-3 case still asserts the original count.

@@ -3,8 +3,8 @@
  * test builds a fresh profile and job with Garage, picks a group by its icon, switches tool mode
  * with UI clicks, and then works parts and bolts through Hit. State is read back from the
  * GameScript and Inventory singletons and from UILabel components found by hierarchy path, so
- * every path string must match the scene exactly. Seven of the ten tests end by requiring
- * Engine.exceptions to be empty, so any exception logged during those runs fails them.
+ * every path string must match the scene exactly. Every test ends by requiring Engine.exceptions
+ * to be empty, so any exception logged during a run fails it.
  */
 using System;
 using System.Linq;
@@ -119,20 +119,24 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void NewJobExaminesAsManyPartsAsTheDiagnosticsBookLevelAndDevExaminesAll()
-	{
-		// Three levels of the book at index 2 are set before the job begins, so the new job
-		// examines exactly three parts.
-		Garage(4, () => GS.bookLevel[2] = 3);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void NewJobExaminesAsManyPartsAsTheDiagnosticsBookLevelAndDevExaminesAll(int level)
+	{
+		// The levels of the book at index 2 are set before the job begins, so the new job
+		// examines exactly that many parts; with no level it examines none.
+		Garage(4, () => GS.bookLevel[2] = level);
 		Engine.Step();
 		// Parts already flagged permaExamined are left out, so that only the examinations done by
 		// the job itself are counted.
 		PartScript[] parts = GS.CarParts().Where(p => !p.permaExamined).ToArray();
-		Assert.Equal(3, parts.Count(p => p.IsExamined()));
+		Assert.Equal(level, parts.Count(p => p.IsExamined()));
 		W.Click("UI Root/DevPanel/Dev examineAll");
 		Engine.Step();
 		Assert.All(parts, p => Assert.True(p.IsExamined()));
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -180,6 +184,54 @@
 	}
 
 	[Fact]
+	public void UnmountingTheBlockerFreesThePartBehindItAndBothMountBackInTurn()
+	{
+		Garage(4);
+		PartScript pads = Part("zawieszenie PL/klocki hamulcowe1"), disc = Part("zawieszenie PL/tarcza hamulcowa1");
+		Icon("Susp FL");
+		UnmountTool();
+		Hit(pads);
+		Bolts(pads);
+		W.Seconds(1.2f);
+		Assert.True(pads.IsUnmounted());
+		// With the pads off, the disc takes a click and its bolts turn out in the same way.
+		Hit(disc);
+		Assert.Equal(gameMode.PartUnMount, GS.mode);
+		Bolts(disc);
+		W.Seconds(1.2f);
+		Assert.True(disc.IsUnmounted());
+		// Both parts are now items, the pads in slot 0 and the disc in slot 1, each keeping its
+		// own condition.
+		Assert.Equal(2, Inv.GetItems());
+		Assert.Equal(pads.id, Slot(0).id);
+		Assert.Equal(disc.id, Slot(1).id);
+		Assert.Equal(disc.condition, Slot(1).condition);
+		Assert.False(GS.CheckCarPartsBolts());
+
+		// The disc goes back first, since the pads sit on it; the bolt check still fails until
+		// the pads are bolted back as well.
+		W.Click("UI Root/Mode Mount");
+		Hit(disc);
+		ClickFirst("UI Root/MountPanel/MountList/Grid");
+		W.Seconds(0.8f);
+		Bolts(disc);
+		W.Seconds(0.7f);
+		Assert.False(disc.IsUnmounted());
+		Assert.Equal(1, Inv.GetItems());
+		Assert.False(GS.CheckCarPartsBolts());
+		Hit(pads);
+		ClickFirst("UI Root/MountPanel/MountList/Grid");
+		W.Seconds(0.8f);
+		Bolts(pads);
+		W.Seconds(0.7f);
+		Assert.False(pads.IsUnmounted());
+		Assert.Equal(0, Inv.GetItems());
+		Assert.False(disc.canBeUnmount);
+		Assert.True(GS.CheckCarPartsBolts());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void PointingAtABlockedPartFlashesItsBlockerRedAndItCannotBeSelected()
 	{
 		Garage(4);
@@ -204,6 +256,38 @@
 		Engine.Step(2);
 		// Two steps after the pointer leaves, the blocker's mark is back to 0.
 		Assert.Equal(0, pads.renderer.material.GetFloat("_MarkRed"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void UnmountToolTakesNoClickOnAnotherGroupsPartUntilThatGroupIsPicked()
+	{
+		Garage(4);
+		PartScript pads = Part("zawieszenie PL/klocki hamulcowe1"), other = Part("zawieszenie PP/klocki hamulcowe2");
+		Icon("Susp FL");
+		UnmountTool();
+		// As with examining, a part outside the picked group takes no click, so the mode stays
+		// at PartSelect and none of its bolts become unmountable.
+		Hit(other);
+		Engine.Step();
+		Assert.Equal(gameMode.PartSelect, GS.mode);
+		Assert.All(other.MountObjects, b => Assert.False(b.canBeUnmount));
+		// Icons take clicks in the garage mode only, so that mode is chosen before the other
+		// group is picked. The tool's second use shows no tutorial and does not pause.
+		W.Click("UI Root/Mode Garage");
+		Icon("Susp FR");
+		Assert.Equal(3, GS.GetUnmountGroup());
+		W.Click("UI Root/Mode Unmount");
+		Assert.False(GS.pause);
+		Hit(other);
+		Assert.Equal(gameMode.PartUnMount, GS.mode);
+		Bolts(other);
+		W.Seconds(1.2f);
+		Assert.True(other.IsUnmounted());
+		Assert.False(pads.IsUnmounted());
+		Assert.Equal(1, Inv.GetItems());
+		Assert.Equal(other.id, Slot(0).id);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -388,6 +472,28 @@
 	}
 
 	[Fact]
+	public void NewPartNeedsNoRepairAndSellsBackAtThreeQuartersOfItsPrice()
+	{
+		Garage(4);
+		Buy("Air filter");
+		Assert.Equal(160, GlobalData.money);
+		Assert.True(W.Until(() => GameObject.Find(Quick), 60));
+		Assert.Equal(1, Slot(0).condition);
+		// A new part is at full condition, so the repair list has nothing in it.
+		W.Click("UI Root/RepairButton");
+		Assert.Equal(0, GameObject.Find("UI Root/RepairPanel/RepairList/Grid").transform.childCount);
+		// 40 $ was paid, so (int)(40 * 0.75) = 30 comes back.
+		int sell = GameObject.Find(Quick).GetComponent<InventoryItem>().price;
+		Assert.Equal(30, sell);
+		W.Click(Quick);
+		Yes();
+		Assert.Equal(160 + sell, GlobalData.money);
+		Assert.Equal(0, Inv.GetItems());
+		Assert.Null(GameObject.Find(Quick));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void BooksCostMoreEachLevelUpToTenAndBargainingDiscountsParts()
 	{
 		Garage(4);
@@ -421,6 +527,7 @@
 		Assert.EndsWith(" 120 $ ?", Label(Ask + "/question").text);
 		Yes();
 		Assert.Equal(2700 - 120, GlobalData.money);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
